A room can say how many humans are in it, but not which seat a given client holds, whether a seat is empty, human or AI, or whether any seat is free. Code that needs this has to read the seat array itself and know the special values. Let a room answer these questions, and let it seat or release a client in one step so the id, name and score stay together. A seated client keeps its seat, and only a waiting room with a free seat accepts newcomers. The human count and network format must not change.

The seat array holds raw client ids with two special values mixed in. The value 0 means nobody sits there, and ulong.MaxValue, kept in aiID, means an AI opponent. The only question the room answers from that array by itself is PlayerCurrent, which skips both values and counts what is left. Anything else, such as where a client sits or whether someone can still join, has to be worked out from the array by whoever asks.

That is awkward because the meaning of the values is only half named. aiID is a private static, so outside code cannot compare against it, and the empty value is a bare 0 that appears in the lambda of PlayerCurrent and in a constructor comment. The room manager already writes 0 into a players entry when it removes someone, and clears a seat's name with a separate SetNameAndScoreInfo call that passes an empty string. Nothing ties those two actions together, so a new code path could easily do one and forget the other.

I want the room to own that knowledge. The first piece is a small enum, RoomSeatState, with Empty, Human and AI, plus one private function that turns an id into one of the three. emptyID joins aiID as a named static, and the constructor comment refers to it by name. With a single classifier, the human count, the full check and the seat lookup cannot drift apart in what they take a seat to be.

PlayerCurrent then becomes a count of Human seats. Its old condition, neither 0 nor aiID, is precisely the case that falls through to Human in the classifier, so the answer is the same for every array. That matters, because the room manager treats a count of 0 as a sign that nobody is left. The same counting function also gives the number of AI or empty seats, and IsFull is simply an empty count of 0.

Take the array in the existing comment, {5, 0, ulong.MaxValue, 7}. Today PlayerCurrent gives 2, and that is all the room says about it. Afterwards PlayerCurrent still gives 2, while CountSeats gives 1 for AI and 1 for Empty, IsFull is false, FindSeat(7) gives 3 and FindSeat(9) gives -1. The three counts always add up to the length of the array, since every id falls into exactly one state.

FindSeat needs some care with the special values. A plain index search for 0 would return the first empty seat, and a search for ulong.MaxValue would return an AI seat, and neither is a client holding a seat. So it classifies the id first and gives -1 for anything that is not Human. This keeps the existing convention that 0 is never a player: a creator passed in as 0 is already left out by PlayerCurrent, and I do not want the lookup to disagree with the count.

TakeSeat starts by looking for a seat the client already has and returns it unchanged. That makes a repeated join harmless, and it lets a client that still holds a seat find it again while the game is running. Only a newcomer is subject to the other rules: the id must be Human, the room must be Preparing, and there must be an empty seat. Wait is an alias of Preparing, so a room marked either way accepts. I considered leaving the state check to callers, but a room that is Playing or Closed should not gain a player just because an entry happens to be 0.

Continuing the example with a Preparing room, TakeSeat(9, "guest9") returns 1 and the array becomes {5, 9, ulong.MaxValue, 7}, provided the user lookup succeeds. IsFull is now true and PlayerCurrent gives 3. A following TakeSeat for client 11 returns -1 and touches nothing. ReleaseSeat(7) returns 3, sets that entry back to 0 and clears the name and score of seat 3, so PlayerCurrent goes back to 2.

The order inside TakeSeat is deliberate. SetNameAndScoreInfo gets its data from DBManager, and that lookup could probably throw for an unknown user. I call it before writing the id, so an exception leaves the entry empty instead of leaving a seated client with no name. ReleaseSeat passes an empty string to the same method, which clears the name, resets the score and skips the database, so I need no second clearing routine.

Adding a stored field per seat, such as a cached state or a full flag, would be the other obvious approach. I reject it because RoomInfo is serialized field by field and both ends must read and write in the same order, so a new field would either change the format or arrive unset. Everything here is derived from players and roomState on demand, and with so few seats the scan costs nothing worth saving. The only new data is a static, which belongs to no particular room.

Some limits stay with the caller. TakeSeat and ReleaseSeat alter only the RoomInfo object they are called on, so they belong on the side that owns the real room list, and sending the result out remains a separate step. GetSeatState indexes the array directly, so a seat the room does not have throws; reporting it as Empty would suggest a place that cannot be taken. A RoomInfo from the parameterless constructor has no array until something fills it, so these methods are no more usable on it than PlayerCurrent is today. I leave the existing callers alone, since direct writes to players still work.

Tests should pin down the mixed array above: the three counts, FindSeat for a seated id, an absent id and both special values, and PlayerCurrent keeping its result of 2. For seating, they should cover the lowest free seat being chosen, a repeated TakeSeat returning the same seat, and refusal when the room is full, Playing or Closed. For release, they should check that the id, name and score are all cleared together, that it also works during play, and that an unknown client gives -1. The seating cases with a real name need DBManager available, while an empty name avoids it.

@@ -4,7 +4,8 @@
  * with value equality and a matching hash. RoomInfo holds one room's id, state, seat array of
  * client ids, timing, and a name and score for each of up to four seats. RoomInfo is serialized
  * field by field, so both ends must read and write in the same order. Names and scores are filled
- * in from DBManager when a player takes a seat.
+ * in from DBManager when a player takes a seat. RoomInfo also answers who holds which seat, and can
+ * seat or release a client while keeping the seat array, name and score in step.
  */
 using UnityEngine;
 using System.Linq;
@@ -18,6 +19,11 @@
 /// comparisons treat them as identical.
 /// </summary>
 public enum RoomState { Preparing, Playing, Closed, Wait = Preparing, Start = Playing }
+
+/// <summary>
+/// What a single entry of RoomInfo.players stands for.
+/// </summary>
+public enum RoomSeatState { Empty, Human, AI }
 
 [System.Serializable]
 public struct RoomUnique : INetworkSerializable
@@ -93,6 +99,10 @@
     /// seat, when counting humans.
     /// </summary>
     static ulong aiID = ulong.MaxValue;
+    /// <summary>
+    /// Seat value of a seat that nobody holds; no player can be seated under this id.
+    /// </summary>
+    static ulong emptyID = 0;
     public RoomInfo() { }
     public RoomInfo(RoomUnique unique, int maxPlayer, ulong p1, bool ai = false)
     {
@@ -101,8 +111,8 @@
         roomID = GetHashCode();
         roomUnique = unique;
         this.maxPlayer = maxPlayer;
-        // Seats are indexed 0 to maxPlayer-1; seat 0 is the creator and the rest start at 0, the
-        // empty value.
+        // Seats are indexed 0 to maxPlayer-1; seat 0 is the creator and the rest start at 0, which
+        // is emptyID.
         players = new ulong[maxPlayer];
         players[0] = p1;
         isAI = ai;
@@ -114,7 +124,39 @@
     /// </summary>
     public int PlayerCurrent()
     {
-        return players.Where(v=> v!=0 && v!=aiID).Count();
+        return CountSeats(RoomSeatState.Human);
+    }
+    /// <summary>
+    /// Every seat is in exactly one state, so the three counts add up to the number of seats.
+    /// </summary>
+    public int CountSeats(RoomSeatState state)
+    {
+        return players.Count(v => ClassifySeat(v) == state);
+    }
+    public bool IsFull()
+    {
+        return CountSeats(RoomSeatState.Empty) == 0;
+    }
+    /// <summary>
+    /// The seat must exist in this room; any other index throws, as indexing players does.
+    /// </summary>
+    public RoomSeatState GetSeatState(int seat)
+    {
+        return ClassifySeat(players[seat]);
+    }
+    static RoomSeatState ClassifySeat(ulong id)
+    {
+        if (id == emptyID) return RoomSeatState.Empty;
+        if (id == aiID) return RoomSeatState.AI;
+        return RoomSeatState.Human;
+    }
+    /// <summary>
+    /// Returns the seat held by this client, or -1. The empty and AI values never count as a client.
+    /// </summary>
+    public int FindSeat(ulong clientId)
+    {
+        if (ClassifySeat(clientId) != RoomSeatState.Human) return -1;
+        return System.Array.IndexOf(players, clientId);
     }
     /// <summary>
     /// Seats outside 0 to 3 return null here, whereas GetName returns an empty string for them.
@@ -140,6 +182,34 @@
             case 3: return player4Name.ToString();
             default: return "";
         }
+    }
+    /// <summary>
+    /// Puts the client in the lowest empty seat and returns that seat, or -1 if the room is full or
+    /// no longer waiting. A client that already has a seat keeps it, whatever the room state.
+    /// </summary>
+    public int TakeSeat(ulong clientId, string userName)
+    {
+        int seat = FindSeat(clientId);
+        if (seat >= 0) return seat;
+        if (ClassifySeat(clientId) != RoomSeatState.Human || roomState != RoomState.Preparing) return -1;
+        seat = System.Array.IndexOf(players, emptyID);
+        if (seat < 0) return -1;
+        // The id is written last, so the seat stays empty if the user lookup throws.
+        SetNameAndScoreInfo(seat, userName);
+        players[seat] = clientId;
+        return seat;
+    }
+    /// <summary>
+    /// Empties the client's seat together with its name and score. Returns the freed seat, or -1 if
+    /// the client had none.
+    /// </summary>
+    public int ReleaseSeat(ulong clientId)
+    {
+        int seat = FindSeat(clientId);
+        if (seat < 0) return -1;
+        players[seat] = emptyID;
+        SetNameAndScoreInfo(seat, "");
+        return seat;
     }
     public void SetNameAndScoreInfo(int seat, string userName)
     {
